The shared run helper in these translation tests always asks for simplified-to-traditional conversion, so a test needing another mode must assemble its own request. Let tests choose the mode, keeping today's default, and cover simplified-to-traditional Chinese with script conversion switched off, which should reach the provider.

Run passes ChineseScriptConversion.Mode.SimplifiedToTraditional as a fixed last argument of the request it builds. The target, credentials, progress and cancellation token can all be chosen by the caller, but the mode cannot. The header comment admits the consequence: a test that wants another mode builds its own request, and so has to repeat the credential fallback that Run exists to provide.

I want the mode to be one more optional argument of Run, defaulting to SimplifiedToTraditional. A second helper just for other modes would duplicate the credentials ?? Credentials(provider) step, and making the mode mandatory would force a choice on tests that have no interest in Chinese. I put it last, after progress, so that any call passing arguments by position keeps its meaning. Both the header and the summary on Run say the mode is always the same, so both need rewording.

The case worth pinning with it is Mode.None when source and target are both Chinese. Conversion that is switched off should mean the text travels to the provider like any other language pair. If the runner converted locally anyway, a user who turned the option off would silently get a character swap. I use an LLM provider, since it most likely receives the target name as written; a provider with its own language codes would bring a mapping question into a test about the mode.

For "我们的软件很好。" with target 繁體中文, Run today can only send SimplifiedToTraditional, whatever the test is after. With mode: Mode.None, the request carries None, and I expect one server request, a null ScriptConversion and the stub's own Translate output for each cue. A call that omits the mode still sends SimplifiedToTraditional. That the runner treats None this way is my inference from its name, so the test has to confirm it; checking the request count alongside the text rules out a local conversion.

@@ -5,8 +5,8 @@
  * script conversion and runs over selected cues. xUnit builds a new instance per test, so each
  * test gets a fresh stub whose failure settings and request count the assertions read. Each test
  * also gets a translator whose retry delay only records the wait it was asked for. Run fills in
- * provider-specific credentials and always requests simplified-to-traditional conversion, so tests
- * that need another mode build their own request.
+ * provider-specific credentials and requests simplified-to-traditional conversion unless a test
+ * names another mode.
  */
 using Galvilia.Core.Subtitles;
 using Galvilia.Core.Translation;
@@ -69,13 +69,14 @@
     };
 
     /// <summary>
-    /// Falls back to the provider's default credentials when none are given, and always asks for
-    /// simplified-to-traditional script handling.
+    /// Falls back to the provider's default credentials when none are given, and to
+    /// simplified-to-traditional script handling when no mode is given.
     /// </summary>
     private Task<TranslationRunResult> Run(IReadOnlyList<SubtitleCue> cues, TranslationProviderId provider,
         string target = "English", TranslationCredentials? credentials = null, CancellationToken ct = default,
-        IProgress<TranslationProgress>? progress = null) =>
-        runner.RunAsync(cues, new(provider, target, credentials ?? Credentials(provider), ChineseScriptConversion.Mode.SimplifiedToTraditional), progress, ct);
+        IProgress<TranslationProgress>? progress = null,
+        ChineseScriptConversion.Mode mode = ChineseScriptConversion.Mode.SimplifiedToTraditional) =>
+        runner.RunAsync(cues, new(provider, target, credentials ?? Credentials(provider), mode), progress, ct);
 
     [Theory]
     [InlineData(TranslationProviderId.DeepL, "EN-US")]
@@ -265,6 +266,20 @@
     }
 
     [Fact]
+    public async Task Chinese_goes_to_the_provider_when_script_conversion_is_off()
+    {
+        var cues = Cues("我们的软件很好。", "这个问题不大。");
+
+        var result = await Run(cues, TranslationProviderId.OpenAI, "繁體中文", mode: ChineseScriptConversion.Mode.None);
+
+        // One request and no reported conversion show that the text was not converted locally.
+        Assert.Equal(1, server.Requests);
+        Assert.Null(result.ScriptConversion);
+        foreach (var cue in cues)
+            Assert.Equal((cue.Text, TranslationServices.Translate(cue.Text, "繁體中文")), result.Translated[cue.Id]);
+    }
+
+    [Fact]
     public async Task Selected_cues_alone_are_translated_and_shared_with_the_cache()
     {
         var all = Cues("One.", "Two.", "Three.", "Four.", "Five.");
